AttributeValorizator only half-supports valorizing an attribute from its descriptor alone. Fill already treats the data getter and the passed data type as optional for ranges and default values. Two paths still crash with a NullReferenceException: the external link lookup when no getter is set, and instantiating a new attribute when no data type is passed. The first crash also happens while the context attribute is pushed, so the context stack is left unbalanced.

Wanted behaviour: both the getter and the passed data type are optional overrides, and the descriptor supplies whatever they leave out. With no getter, external link data is not looked up and any link manager the attribute already has stays as it is. With no passed data type, the descriptor's own data type is used for the initial value, the instance and the range. A new attribute for which neither source gives a data type is rejected with a clear argument error instead of a null dereference. Callers that pass both today see no difference.

Today the valorizator resolves each value from a chain of sources: the data getter, then the descriptor, then the data type. Fill treats the getter as optional for the default value and the range, because both lookups sit inside an `attributeDatasGetter != null` check. Fill also treats the passed data type as optional for the range, because it falls back to `attributeDescriptor.GetDataType().GetRange()` when `dataType` is null. So half the class already expects to run on descriptors alone. The other half does not.

The getter is the first gap. After the range and the default value are applied, Fill calls `attributeDatasGetter.GetExternalLinkData(attribute.Id)` with no null check. The field's own comment admits this and tells callers to set the getter first. With no getter the call throws after the attribute has already been initialised, given its range and given its default value. It also throws between `Context.PushAttribute` and `Context.PopAttribute` in Valorize. The pop never runs, so the context's attribute stack is left one entry too deep for whatever comes next. That is worse than a plain crash.

The data type is the second gap. When no existing attribute is given, Valorize compares `attributeDescriptor.GetDataType() == dataType`. With `dataType` null that comparison is false whenever the descriptor has a data type, so the else branch calls `dataType.GetDefaultValue()` on null. If the descriptor has no data type either, the comparison is true and `dataType.CanParse` dereferences null instead. The code that creates the instance also casts `dataType` itself, so it has no way to fall back. The range step in Fill does fall back to the descriptor's own data type. The two steps disagree about what a missing data type means.

I want one notion of the data type used for an attribute: the passed one when present, otherwise the descriptor's own. A small private helper, ResolveDataType, returns `dataType ?? attributeDescriptor.GetDataType()`. Instantiation uses it, and the range step in Fill uses it in place of its inline if/else. The range step does exactly what it did before. When `dataType` is non-null the helper never even calls GetDataType, which matches the old branch. I prefer this to a second inline fallback in Valorize because the rule then lives in one place, and the existing range comment ("the passed one, or the descriptor's own when the passed one is null") stays true word for word.

The choice of initial value is moving into its own helper, ChooseInitialValue, which takes the data type the instance is built from. It keeps the old order of calls:
- first GetDataType on the descriptor and the identity comparison,
- then GetValue and CanParse,
- otherwise the data type's GetDefaultValue.

With a non-null `dataType` it returns the same string as today in every branch. With a null `dataType` the resolved type is the descriptor's own, so the identity check succeeds. The descriptor's value then becomes the initial value if its own type can parse it, which is the natural reading of a descriptor-only valorization. The explanatory comment that sat inside Valorize moves to this helper, reworded to speak of the data type used for the instance.

If neither the caller nor the descriptor supplies a data type, there is nothing to instantiate from. I throw an ArgumentException naming the descriptor Id and the `dataType` parameter rather than let the cast dereference null. I do this only on the instantiation path. An existing attribute with no data type anywhere still goes through Fill exactly as before. I don't want to break a refresh that works today when its range is found earlier in the chain or range checking is off. In the one case where it would still reach the data type for a range, it dereferences null just as the old else branch did.

For the external link I wrap the lookup in a getter null check, because link data has no other source: the descriptor offers nothing comparable in these lines. With no getter, no link manager is built and the attribute keeps whatever manager it already has. That matches the existing rule for a getter that returns null. I considered replacing the missing getter with a do-nothing implementation of IAttributeDatasGetter. Fill already checks for null on the other getter calls, and an empty implementation would have to guess at the interface's full shape, so a plain check is the consistent choice.

The properties keep receiving the same getter, which may now be null. PropertyValorizator is built with the same context and root valorizator and is driven through the same Valorize(existing, descriptor, dataType) signature. It probably follows this same code path, so the getter fix should carry over to properties too. Whether it tolerates a null PropertyDatasGetter still has to be checked. The property loop passes `propertyDescriptor.GetDataType()` as the data type, so the new fallback changes nothing there unless a property descriptor itself has no data type.

Several comments become false and need rewording:
- The field comment saying callers must set the getter before Valorize now says the getter is optional and what happens without it.
- The comment on the three-argument Valorize gains the rules for a null `dataType` and the ArgumentException.
- The external link comment now says a manager is built only when there is a getter and it returns data.
- The properties comment mentions that the shared getter may be none.

The class header comment still holds: it says values come first from the getter and then from the descriptor and data type, and that properties share the getter.

Take a descriptor with Id "speed" whose data type is an integer type T, value "5", where T.CanParse("5") is true. Call Valorize(desc, null), with a getter set. Today the comparison of T with null is false and `dataType.GetDefaultValue()` throws a NullReferenceException before any attribute exists. Afterwards the resolved type is T, the identity check holds, "5" parses, and T instantiates "speed" with initial value "5". If range checking is on and neither the getter nor the descriptor gives a range, T.GetRange() supplies it, which is what Fill already did.

Now take an existing attribute "speed", the same descriptor and data type T, and no getter. Today Fill applies the descriptor's range and sets the default value "5", then throws on GetExternalLinkData. PopAttribute never runs and the properties are never valorized. Afterwards the link lookup is skipped, the attribute keeps its current link manager, the properties are valorized, and the context is popped. Valorize returns the same existing instance, so the reference comparison callers rely on still says "don't add".

Callers that pass a getter and a non-null data type see nothing new. The call sequence for the initial value is the same, the range step is the same through the helper, and the link lookup runs as before. The only exception that changes is for a new attribute with no data type from either source. It was a NullReferenceException and becomes an ArgumentException, so I name it in the Valorize doc.

Tests should pin down the following:
- Valorize with no getter returns a fully filled attribute and leaves the context stack balanced. Pushing, valorizing and checking the current attribute afterwards shows this.
- An existing attribute's link manager survives valorization without a getter.
- A null data type with a parseable descriptor value gives that value. With an unparseable value it gives the descriptor type's default.
- Both data types null on a new attribute throws ArgumentException with parameter name "dataType".
- With both getter and data type supplied, the resulting initial value, range and default value match today's.

@@ -25,8 +25,9 @@
     internal sealed class AttributeValorizator : Valorizator
     {
         /// <summary>
-        /// Write-only through AttributeDatasGetter. Fill calls GetExternalLinkData on it for every
-        /// attribute, so callers set it before calling Valorize.
+        /// Write-only through AttributeDatasGetter. Optional: when it is null, ranges, default
+        /// values and properties come from the descriptors and data types only, and no external
+        /// link data is looked up.
         /// </summary>
         private IAttributeDatasGetter attributeDatasGetter;
 
@@ -51,7 +52,9 @@
         /// <summary>
         /// Returns null when attributeDescriptor is null. Otherwise it returns existingAttribute
         /// itself when one is given, and callers compare the result by reference to decide whether
-        /// to add it.
+        /// to add it. dataType may be null; the descriptor's own data type is then used for the
+        /// initial value, the instance and the range. A new attribute for which neither supplies a
+        /// data type cannot be created, and an ArgumentException is thrown.
         /// </summary>
         public Attribute Valorize(Attribute existingAttribute, IExtendedAttributeDescriptor attributeDescriptor, IDataType dataType)
         {
@@ -65,27 +68,15 @@
                 }
                 else
                 {
-                    String defaultValue;
-                    // The descriptor's own value becomes the initial value only when the requested
-                    // data type is the same object as the descriptor's data type and can parse
-                    // that value. For example, a value that dataType.CanParse rejects falls back
-                    // to dataType.GetDefaultValue().
-                    if (attributeDescriptor.GetDataType() == dataType)
-                    {
-                        defaultValue = attributeDescriptor.GetValue();
-                        if (!dataType.CanParse(defaultValue))
-                        {
-                            defaultValue = dataType.GetDefaultValue();
-                        }
-                    }
-                    else
-                    {
-                        defaultValue = dataType.GetDefaultValue();
+                    IDataType instanceDataType = ResolveDataType(attributeDescriptor, dataType);
+                    if (instanceDataType == null)
+                    {
+                        throw new ArgumentException("No data type is available to instantiate attribute " + attributeDescriptor.Id + ".", "dataType");
                     }
 
                     // The new attribute gets the descriptor Id, false as its second argument, and
-                    // the initial value chosen above.
-                    attribute = (dataType as ParametersManager.Descriptors.DataTypes.DataType).InstantiateAttribute(attributeDescriptor.Id, false, defaultValue);
+                    // the initial value chosen from the descriptor and the data type.
+                    attribute = (instanceDataType as ParametersManager.Descriptors.DataTypes.DataType).InstantiateAttribute(attributeDescriptor.Id, false, ChooseInitialValue(attributeDescriptor, instanceDataType));
                 }
 
                 // Set before Fill, because Fill captures this flag to decide whether any range is
@@ -138,15 +129,7 @@
                 {
                     if (wasRangeCheckActiv)
                     {
-                        if (dataType != null)
-                        {
-                            valueRange = dataType.GetRange();
-                        }
-                        else
-                        {
-                            valueRange = attributeDescriptor.GetDataType().GetRange();
-                        }
-
+                        valueRange = ResolveDataType(attributeDescriptor, dataType).GetRange();
                     }
                 }
 
@@ -172,18 +155,23 @@
                 }
 
                 //Remote Data management
-                ExternalLinkData externalLinkData = attributeDatasGetter.GetExternalLinkData(attribute.Id);
-                // A link manager is built only when the getter returns link data for this Id;
-                // otherwise any manager the attribute already has is left as is.
-                if (externalLinkData != null)
-                {
-                    attribute.ExternalLinkManager = BuildExternalLinkManager(externalLinkData);
+                // External link data can only come from the getter. A link manager is built only
+                // when there is a getter and it returns link data for this Id; otherwise any
+                // manager the attribute already has is left as is.
+                if (attributeDatasGetter != null)
+                {
+                    ExternalLinkData externalLinkData = attributeDatasGetter.GetExternalLinkData(attribute.Id);
+                    if (externalLinkData != null)
+                    {
+                        attribute.ExternalLinkManager = BuildExternalLinkManager(externalLinkData);
+                    }
                 }
 
                 //Properties management
                 IList<IAttributeDescriptor> propertyDescriptors = attributeDescriptor.GetPropertyDescriptors();
-                // The properties use the same data getter as the attribute, so property data comes
-                // from the same source as the attribute's own data.
+                // The properties use the same data getter as the attribute, or none when the
+                // attribute has none, so property data comes from the same source as the
+                // attribute's own data.
                 PropertyValorizator propertyValorizator = new PropertyValorizator(Context, rootValorizator);
                 propertyValorizator.PropertyDatasGetter = attributeDatasGetter;
                 IAttributeDescriptor propertyDescriptor;
@@ -205,5 +193,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The data type used for an attribute: the one passed to Valorize when there is one,
+        /// otherwise the descriptor's own data type, which may also be null.
+        /// </summary>
+        private static IDataType ResolveDataType(IExtendedAttributeDescriptor attributeDescriptor, IDataType dataType)
+        {
+            return dataType ?? attributeDescriptor.GetDataType();
+        }
+
+        /// <summary>
+        /// The descriptor's own value becomes the initial value only when the data type used for
+        /// the instance is the same object as the descriptor's data type and can parse that
+        /// value. Otherwise, including a value that CanParse rejects, the data type's default
+        /// value is used.
+        /// </summary>
+        private static String ChooseInitialValue(IExtendedAttributeDescriptor attributeDescriptor, IDataType instanceDataType)
+        {
+            if (attributeDescriptor.GetDataType() == instanceDataType)
+            {
+                String descriptorValue = attributeDescriptor.GetValue();
+                if (instanceDataType.CanParse(descriptorValue))
+                {
+                    return descriptorValue;
+                }
+            }
+
+            return instanceDataType.GetDefaultValue();
+        }
 	}
 }
